The axes tool loses movement when a ratio divides. Each touch move is divided on its own and the rest is thrown away, so with a ratio of -3 a slow drag made of small moves never advances the axis. The adjustment ratio is also read from the parameters but has no effect on encoder turns.

Divided movement should add up across events until it makes a full step, with nothing sent before then, and a new touch or changed ratios should start clean. Encoder clicks should follow the adjustment ratio by the same rules. Ratios of -1, 0 and 1 must keep passing distances through.

The scaling in ExecuteActionX works on one distance at a time. It looks up the ratio for the action, multiplies when the ratio is above 1, divides by the magnitude when it is below -1, and passes the result to ExecuteAction. Nothing survives from one call to the next, so whatever the integer division cuts off is gone.

That matters because a drag arrives as a stream of moves, and a slow drag probably consists mostly of small deltas. A ratio below -1 is what somebody picks to get finer control, and finer control goes with slow movement. The setting therefore fails in the situation it is meant for: a quick swipe moves the axis, while a careful drag over the same distance may not move it at all.

Take a ratio of -3 and three moves of 2 on the first axis. Under the present lines each one becomes 2 / 3, which is 0, so the action is executed three times with 0 and six units of travel produce nothing. With a carried rest, the first move leaves 2 waiting and sends nothing, the second makes 4 and sends 1 with 1 left, and the third makes 3 and sends 1 with nothing left. Six units give two steps, which is what the ratio promises.

The second gap is in the encoder handler. UpdateActions parses the adjustment ratio and falls back to 1 when the value is missing or not a number, yet OnEncoderEvent hands Clicks straight to the Adjustment action. A configured ratio of 4 still turns one click into a distance of 1. After the change that click sends 4, and with a ratio of -2 two single clicks send one step on the second click instead of a step on each.

I treat these as one piece of work, because the encoder needs exactly the rules the axes need. If I applied the adjustment ratio with the current per-event division, a ratio of -2 would make single clicks vanish completely, which is worse than ignoring the ratio. So the rule goes into one static helper, TryScaleDistance, which takes the ratio, the distance and the rest belonging to that input, and both paths call it.

I considered rounding each division up to at least one step. That would make slow drags respond, but it would also make them run faster than the ratio says: three moves of 2 at -3 would give three steps instead of two. Another option is to keep the running total in floating point, but the ratios and distances are integers, and quotient plus remainder is exact without any question of drift.

The rest is signed. C# gives the remainder the sign of the dividend, so adding the next delta to it tracks net travel correctly in both directions. At -3, a move of 4 sends 1 and leaves 1; a following move of -2 brings the total to -1, which sends nothing and leaves -1. I prefer this to discarding the rest when the direction flips, because a finger trembling around one spot then cancels itself out rather than losing a bit of travel on every reversal.

The helper also reports whether there is anything to send. Today a division that truncates to 0 still executes the action with a distance of 0. I cannot tell from here how every action treats that, and an incomplete step is not a movement, so nothing is sent until a step is complete. This is a visible difference and the task says so. The false result is limited to the dividing branch: in the others the helper always returns true, so an unscaled event goes through exactly as it arrives.

Each axis needs its own rest, since horizontal and vertical travel have separate ratios and must not feed each other. The adjustment gets a third. The axis rests live in an array that is created with the object and not in UpdateActions, so it exists regardless of when ratios are assigned. I size it with a small constant and pass the same constant to the base constructor in place of the literal 2, so that the number of axes is stated once. The value itself does not change.

A rest is only meaningful for the ratio that produced it. If 9 units were waiting under a ratio of -10 and the ratio then became -2, the next small move would release a burst of steps. The protected setters are the natural place to deal with that: assigning AdjustmentRatio clears its rest, and assigning ActionsRatio clears both axis rests. UpdateActions assigns through these properties, so a refresh of the parameters starts clean without a separate call, and so does a derived class that sets the ratios itself. The property types and accessors stay as they are.

A touch start resets the adjustment and both axis actions. Travel left from an earlier touch should not leak into the values that have just been reset, so I clear all three rests there, before the reset calls. The adjustment is included because its action is reset by the same touch. Between encoder turns without a touch the rest has to stay, otherwise single clicks at a dividing ratio would never add up.

For multiplying ratios the arithmetic is the same as before: at 3, a distance of 4 still sends 12. Ratios of -1, 0 and 1 fall into the default branch and pass the distance through, which also means that a tool with no usable adjustment ratio keeps its present encoder behaviour through the fallback to 1. The only people who see the encoder change are those whose adjustment ratio is above 1 or below -1, and they get what the parameter says.

Tests should pin down the sequence of values sent rather than only the sum. At -3, moves of 2, 2, 2 should execute the action twice with 1, and moves of 4 and then -2 should execute it once. A drag that ends with 2 waiting, followed by a touch start and a move of 1, should send nothing. The two axes should be driven alternately to show that their rests do not mix, keeping in mind that a DeltaY of -5 reaches the second axis as 5.

For the encoder I would check one click at 4, two single clicks at -2, and one click at each of -1, 0 and 1. One more case should assign a new ratio while something is waiting and confirm that the next event starts from zero. The file's opening comment describes encoder clicks and scaling, so it has to mention the encoder ratio and the carried movement as well.

@@ -1,9 +1,11 @@
 /*
  * Wheel tool that drives two configured actions as axes of the touch surface. Encoder clicks go to
- * the Adjustment action. A touch start resets the adjustment and both axis actions, and touch
- * moves send DeltaX to action 0 and negated DeltaY to action 1. UpdateActions reads a ratio per
- * action from the parameters, and ExecuteActionX uses it to scale each move distance. The bitmap
- * shows the two action labels side by side.
+ * the Adjustment action, scaled by the adjustment ratio. A touch start resets the adjustment and
+ * both axis actions, and touch moves send DeltaX to action 0 and negated DeltaY to action 1, each
+ * scaled by the ratio of its action. UpdateActions reads all ratios from the parameters. When a
+ * ratio divides, the part of the movement that does not fill a whole step is carried over to the
+ * next event, so slow movements add up instead of getting lost. The bitmap shows the two action
+ * labels side by side.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -38,20 +40,49 @@
         /// </summary>
         private Int32[] actionsRatio;
 
+        /// <summary>
+        /// Number of axes of the touch surface: horizontal and vertical.
+        /// </summary>
+        private const Int32 kAxisCount = 2;
+
+        /// <summary>
+        /// Encoder clicks that did not fill a whole step yet. Only used while the adjustment ratio
+        /// divides.
+        /// </summary>
+        private Int32 adjustmentRemainder;
+
+        /// <summary>
+        /// Touch distance per axis that did not fill a whole step yet. Only used while the ratio of
+        /// that axis divides.
+        /// </summary>
+        private readonly Int32[] actionsRemainder = new Int32[WheelToolGenericAxes.kAxisCount];
+
         protected Int32 AdjustmentRatio
         {
             get => this.adjustmentRatio;
-            set => this.adjustmentRatio = value;
+            set
+            {
+                this.adjustmentRatio = value;
+
+                // The remainder only makes sense for the ratio that produced it.
+                this.adjustmentRemainder = 0;
+            }
         }
 
         protected Int32[] ActionsRatio
         {
             get => this.actionsRatio;
-            set => this.actionsRatio = value;
+            set
+            {
+                this.actionsRatio = value;
+
+                // The remainders only make sense for the ratios that produced them.
+                this.ClearActionsRemainder();
+            }
         }
 
         public WheelToolGenericAxes()
-            : base("Axial Adjustment [4800] PREVIEW", "imgAxialAdjustment", 2)
+            : base("Axial Adjustment [4800] PREVIEW", "imgAxialAdjustment", WheelToolGenericAxes.kAxisCount)
         {
             // Passes 2 to the base for the two axis actions.
             this.LockOnStart = false;
@@ -78,7 +109,7 @@
             // A missing or non-numeric value yields 1.
             this.AdjustmentRatio = Int32.TryParse(adjustmentRatio, out var ar) ? ar : 1;
 
-            // Create ratios array.
+            // Create ratios array. Assigning it also drops the movement carried over for each axis.
 
             this.ActionsRatio = new Int32[this.NumberOfActions];
 
@@ -99,7 +130,7 @@
         protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
         {
             // Encoder turns act only on Adjustment, never on the axis actions.
-            this.ExecuteAction(this.Adjustment, deviceEncoderEvent.Clicks);
+            this.ExecuteScaledAdjustment(deviceEncoderEvent.Clicks);
         }
 
         protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
@@ -110,6 +141,10 @@
 
                 case DeviceTouchEventType.Start:
                 {
+                    // Movement left over from before this touch must not leak into the reset values.
+                    this.adjustmentRemainder = 0;
+                    this.ClearActionsRemainder();
+
                     // The adjustment is reset before the two axes.
                     this.ExecuteResetAction(this.Adjustment);
                     // Actions[0] and Actions[1] are both read here: the tool has one slot per
@@ -164,30 +199,62 @@
 
         private void ExecuteActionX(Int32 action, Int32 distance)
         {
-            var ratio = this.ActionsRatio[action];
-
+            // Each axis carries its own remainder, so the two directions never feed each other.
+            if (WheelToolGenericAxes.TryScaleDistance(this.ActionsRatio[action], ref distance, ref this.actionsRemainder[action]))
+            {
+                this.ExecuteAction(this.Actions[action], distance);
+            }
+        }
+
+        private void ExecuteScaledAdjustment(Int32 distance)
+        {
+            if (WheelToolGenericAxes.TryScaleDistance(this.AdjustmentRatio, ref distance, ref this.adjustmentRemainder))
+            {
+                this.ExecuteAction(this.Adjustment, distance);
+            }
+        }
+
+        private void ClearActionsRemainder()
+        {
+            Array.Clear(this.actionsRemainder, 0, this.actionsRemainder.Length);
+        }
+
+        /// <summary>
+        /// Scales a distance by a ratio. Returns false when the ratio divides and the movement
+        /// collected so far does not fill a whole step, in which case there is nothing to send.
+        /// </summary>
+        private static Boolean TryScaleDistance(Int32 ratio, ref Int32 distance, ref Int32 remainder)
+        {
             // Ratios above 1 multiply and ratios below -1 divide by their magnitude, while -1, 0
             // and 1 pass the distance through. With ratio 3, a distance of 4 becomes 12. With
-            // ratio -3, a distance of 4 becomes 1 and 2 becomes 0, because integer division
-            // truncates.
+            // ratio -3, a distance of 4 becomes 1 and leaves 1 for the next event.
             switch (ratio)
             {
                 case > 1:
                 {
                     distance *= ratio;
 
-                    break;
+                    return true;
                 }
 
                 case < -1:
                 {
-                    distance /= Math.Abs(ratio);
-
-                    break;
-                }
-            }
-
-            this.ExecuteAction(this.Actions[action], distance);
+                    var divisor = Math.Abs(ratio);
+                    var total = remainder + distance;
+
+                    // The remainder keeps the sign of the total, so moving back cancels movement
+                    // that was collected in the other direction.
+                    distance = total / divisor;
+                    remainder = total % divisor;
+
+                    return distance != 0;
+                }
+
+                default:
+                {
+                    return true;
+                }
+            }
         }
 
         private void DrawTexts(Int32 action, Int32 x, Int32 y, Int32 size, BitmapBuilder builder)
